TlvWriter writes the length header (the count of length octets, then the octets) twice, once in AddTaggedBytes and once in Close. Each copy has its own loop and variable. The header must be built in one place so the two paths cannot drift apart and change the wire format.

Both AddTaggedBytes and Close build the same header. Each calls EncodeLength, appends the returned array's length as one byte, and then copies the array into a list with a hand-written for loop. The only differences are the target list and the length passed to EncodeLength: this.content and valueArray.Length in AddTaggedBytes, and the local result and this.content.Count in Close. Only the AddTaggedBytes copy carries the comment that EncodeLength returns the most significant byte first, the order TryReadHeader reads. Close depends on that ordering just as much but does not say so. If someone later changes the byte order or the count byte in one copy, the element header and the object header would disagree. A reader would then mis-parse either the outer object or the tagged values inside it.

I will move the header writing into one private static helper that takes the target list and the value. It appends (byte)encoded.Length and then AddRange's the encoded octets. AddRange over the array adds the same bytes in the same order as the index loop, so the loop can go. Making the helper take the list as a parameter lets Close keep building its separate result list. I could have changed EncodeLength to return the count byte as well, but that would alter a helper other code may reason about. Keeping EncodeLength untouched and adding a thin wrapper is the smaller move. The ordering comment goes into the helper, where it now covers both callers.

Output must stay byte-identical, since this feeds a stored or transmitted format that callers such as the cache settings and pin cache entries rely on. For a 4-byte value from BitConverter.GetBytes, EncodeLength(4) gives one octet 0x04. Both now and afterwards the header is 0x01 0x04 after the tag. For a 300-byte payload, EncodeLength gives 0x01 0x2C. The header is 0x02 0x01 0x2C in both versions. In Close, the object header is still computed from this.content.Count before the content is appended and cleared. That order is preserved.

A test should serialize a writer with a short tagged value and one longer than 255 bytes, then compare the full Close output against the expected bytes. This pins both the element and object headers.

@@ -55,13 +55,7 @@
         public void AddTaggedBytes(byte tagId, byte[] valueArray)
         {
             this.content.Add(tagId);
-            byte[] teplate = EncodeLength(valueArray.Length);
-            this.content.Add((byte)teplate.Length);
-            // EncodeLength returns the most significant byte first, the order TryReadHeader reads.
-            for (Int32 i = 0; i < teplate.Length; i++)
-            {
-                this.content.Add(teplate[i]);
-            }
+            AppendLength(this.content, valueArray.Length);
             this.content.AddRange(valueArray);
         }
 
@@ -90,15 +84,21 @@
         public byte[] Close()
         {
             List<byte> result = new List<byte> { ObjectID };
-            byte[] teplate = EncodeLength(this.content.Count);
-            result.Add((byte)teplate.Length);
-            for (Int32 i = 0; i < teplate.Length; i++)
-            {
-                result.Add(teplate[i]);
-            }
+            AppendLength(result, this.content.Count);
             result.AddRange(this.content);
             this.content.Clear();
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Prida do target pocet octet delky a samotne octety delky value.
+        /// </summary>
+        private static void AppendLength(List<byte> target, int value)
+        {
+            byte[] lengthBytes = EncodeLength(value);
+            target.Add((byte)lengthBytes.Length);
+            // EncodeLength returns the most significant byte first, the order TryReadHeader reads.
+            target.AddRange(lengthBytes);
         }
 
         /// <summary>
